The researcher level-up screen runs its item feeding through eight bare step numbers. The slot travel distances, slide lengths and stagger values are typed out again in each step, and the loops that put slotted items back into stock and that reset the slots each exist twice. Changing one timing means finding every matching number by hand, and a miss cuts an animation short. Please restructure this sequence so each step, distance, timing and slot operation is readable and defined once. Players must notice nothing: frame timing, exp totals, stock handling and events stay exactly as they are.

The level-up screen is driven by processStep_, and every branch of the update compares it with a plain number from 0 to 7. Nothing at a line such as processStep_ = 7 says that this is the step where fresh empty slots slide back in. I have to keep the whole sequence in my head to follow any single transition, and the sequence is long enough that this is the main cost of touching it.

The numbers inside the steps are the bigger hazard. The distance 43 appears as the end of the slide in step 2, as the fill value of array2_ when the slots are reset at the end of steps 5 and 6, and as the start of the slide in step 7. The distance -157 ends the slide in step 3 and starts the one in step 4. If one of those is adjusted alone, the slots jump between two steps.

Timing has the same coupling. Each slide lasts 5 frames and each slot starts a little after the one before it: 1 frame apart in steps 2 and 7, 2 in step 3 and 3 in step 4. The stagger is used once in the loop that computes delayedFrame and again in the condition that ends the step. Raising the stagger in the loop only would let the step finish before the last slot arrives. Step 2 also works out its wait from a literal 5 for the number of slots, although array1_.Length already holds that number.

The slot handling is written out repeatedly too. Returning items to stock is one loop in the leave branch and nearly the same loop in the clear branch. Resetting array1_ to -1 and array2_ to 43 before entering step 7 is done once when no level is gained and once after the level-up key. Counting filled slots and searching for an empty one are inline loops in the middle of input handling.

I name the steps with constants and keep their values at 0 to 7. The drawing side of this screen probably tests processStep_ against the same plain numbers, and I do not want to depend on a matching change there. An enum would force casts or a different field type for processStep_, which looks like a shared integer, so constants are the smaller and safer choice.

Slot distances, the slide length, the staggers, the number of slots and the empty marker also become constants. The last argument to Graph.Easing, 100 or -50, stays a literal at each call, because it belongs to one slide at a time and I do not want to give it a meaning I have only guessed.

The four slides fit one helper that takes which slots to move (filled or empty), the start and end offset, the stagger and the easing argument. Steps 2 and 3 already split on whether array1_ holds -1, so they map directly. Step 7 moves every slot, but both ways into it set the whole of array1_ to -1 first, so "all empty slots" is all of them. Step 4 loops over the first value5_ slots and skips empties. Filled slots are always the leading ones, because an item goes into the first free slot and slots are only cleared together, so "all filled slots" is the same set.

The end conditions fit a second helper: frame_ must exceed slots times stagger plus the slide length plus a hold. Take three items. Step 2 now computes t2 as 5 - 3 + 2 = 4 and ends once frame_ exceeds 4 + 5 = 9, which is frame 10. The new form uses 2 empty slots, a stagger of 1, the 5 slide frames and a hold of 2, which is again 9. Step 3 gives 3 * 2 + 5 = 11 both ways, and step 4 gives 3 * 3 + 5 + 20 = 34 both ways.

The extremes agree as well. With one item, step 2 has t2 = 6 and a limit of 11, and the new sum is 4 + 5 + 2 = 11. With five items there is nothing empty to slide, t2 is 2 and the limit is 7, and the new sum is 0 + 5 + 2 = 7. That short pause on a full set is existing behaviour, and I keep it.

Exp counting in step 4 gets simpler. Today the loop visits every filled slot and uses value2_ <= i to make sure a slot counts only once. Since slots finish in order, value2_ is itself the index of the next slot to count, so a while loop on value2_ says the same thing. For two items worth 10 and 15 where only the first matches the researcher's attribute, slot 0 passes at frame 6 and adds 20, and slot 1 passes at frame 9 and adds 15. value1_ ends at 35 under both versions, at the same frames.

The stock loops need one careful decision. The clear branch sets each slot to -1 after returning its item, while the leave branch returns the items and pops without touching array1_. If the shared helper also emptied the slots, the screen could show empty slots while it closes. So the helper only returns stock, and the clear branch empties array1_ right after calling it. Stock counts and slot contents then match today's in both cases.

The transitions into steps 2 to 7 all reset frame_ to 0, and I fold that into a helper. The moves between the slot screen and item picking, and the return from step 7 to the slot screen, do not reset it today, so they stay plain assignments. The order of value3_ = value1_ relative to the frame_ reset at the end of step 4 does not matter, since neither reads the other.

The one place I considered going further is splitting each step into its own method behind a switch. That would re-indent every line of the input branches for little gain, because once the loops are gone each animation step is only a few lines. The outer chain therefore stays, and the entry points stay too: DebugForm pushes CreateResearcherLevelUp, and the form dispatches to the init and update methods by type, so none of those signatures may move.

A test should pin the frame on which each step hands over for one, three and five items, along with the total exp for matching and non-matching attributes. It should also check that putting items in and then clearing or leaving restores every stock count, that a sixth item leaves stock alone and runs event 23, and that both the level-up and no-level-up paths reach step 7 with array1_ all -1 and array2_ all 43. Comparing array2_ frame by frame against the present code would be the strongest check, since that is what a player would see drift.

@@ -529,6 +529,34 @@
 			g.DrawString(strs[mailData.category_], x+116,y+12+1, 34);
 			g.PopFont();
 		}
+
+		// Steps of the researcher level-up screen, kept in processStep_. Keep the values, because
+		// drawing code may test processStep_ by number.
+		const int LVUP_STEP_SLOTS = 0;
+		const int LVUP_STEP_PICK = 1;
+		const int LVUP_STEP_HIDE_EMPTY = 2;
+		const int LVUP_STEP_TAKE_FILLED = 3;
+		const int LVUP_STEP_FEED = 4;
+		const int LVUP_STEP_DRAIN_EXP = 5;
+		const int LVUP_STEP_LEVEL_UP = 6;
+		const int LVUP_STEP_REFILL = 7;
+
+		const int LVUP_SLOT_NUM = 5;
+		const int LVUP_SLOT_EMPTY = -1;
+
+		// Slot offsets in array2_. Each slide starts where the one before it ended.
+		const int LVUP_OFFSET_REST = 0;
+		const int LVUP_OFFSET_EMPTY_OUT = 43;
+		const int LVUP_OFFSET_FILLED_OUT = -157;
+		const int LVUP_OFFSET_FED = -96;
+
+		// Frames one slot needs to slide, and the delay from one slot to the next.
+		const int LVUP_SLIDE_FRAMES = 5;
+		const int LVUP_STAGGER_EMPTY = 1;
+		const int LVUP_STAGGER_FILLED = 2;
+		const int LVUP_STAGGER_FEED = 3;
+		const int LVUP_DRAIN_FRAMES = 30;
+
 		public static SubForm CreateResearcherLevelUp(game.Researcher researcher) {
 			return new SubForm(TYPE_RESEARCHER_LEVEL_UP) {
 				researcher_ = researcher
@@ -542,7 +570,7 @@
 		protected void InitResearcherLevelUp() {
 			frame2_ = -1;
 			chara_ = researcher_.GetCharacter();
-			array1_ = ext.util.Lib.CreateIntArray(5, -1);
+			array1_ = ext.util.Lib.CreateIntArray(LVUP_SLOT_NUM, LVUP_SLOT_EMPTY);
 			array2_ = new int[array1_.Length];
 
 			ary1_ = apdat_.MakeItemList(false);
@@ -555,11 +583,81 @@
 				.SetElementSize(32, 32).SetScrollBarOffset(4);
 			ScrollListElementRender = ResearcherLevelUpItemListBoxRender;
 
-			processStep_ = 0;
+			processStep_ = LVUP_STEP_SLOTS;
 
 			UpdateResearcherLevelUpTexts();
 
 			apdat_.ExecEvent(60, null, string.Empty, -1);
+		}
+		/// <summary>
+		/// Enters a step that counts its frames in frame_, starting from 0.
+		/// </summary>
+		private void StartLevelUpStep(int step) {
+			frame_ = 0;
+			processStep_ = step;
+		}
+		private int CountLevelUpFilledSlots() {
+			int num = 0;
+			for (int i = 0 ; i < array1_.Length ; i++) {
+				if (array1_[i] != LVUP_SLOT_EMPTY) {
+					num++;
+				}
+			}
+			return num;
+		}
+		/// <summary>
+		/// Moves one item from stock into the first empty slot, or returns false when no slot is
+		/// free. Slots are only cleared all at once, so the filled slots are always indices 0 to
+		/// count-1, which the feed step relies on.
+		/// </summary>
+		private bool PutLevelUpItem(data.ItemData item) {
+			for (int i = 0 ; i < array1_.Length ; i++) {
+				if (array1_[i] == LVUP_SLOT_EMPTY) {
+					array1_[i] = item.id_;
+					item.SubStock(1);
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Puts every slotted item back into stock. The slots themselves are not emptied.
+		/// </summary>
+		private void ReturnLevelUpItems() {
+			for (int i = 0 ; i < array1_.Length ; i++) {
+				if (array1_[i] != LVUP_SLOT_EMPTY) {
+					apdat_.itemData_[array1_[i]].AddStock(1);
+				}
+			}
+		}
+		/// <summary>
+		/// A matching attribute doubles the exp, so an item worth 10 gives 20.
+		/// </summary>
+		private int GetLevelUpItemExp(int itemId) {
+			var item = apdat_.itemData_[itemId];
+			return chara_.attribute_ == item.attribute_ ? item.exp_ * 2 : item.exp_;
+		}
+		/// <summary>
+		/// Slides either the filled or the empty slots for the current frame_. Each slot starts
+		/// stagger frames after the slot before it.
+		/// </summary>
+		private void SlideLevelUpSlots(bool filled, int startOffset, int endOffset, int stagger, int easeParam) {
+			for (int i = 0 ; i < array2_.Length ; i++) {
+				if ((array1_[i] != LVUP_SLOT_EMPTY) == filled) {
+					array2_[i] = Graph.Easing(startOffset, endOffset, LVUP_SLIDE_FRAMES, frame_ - i * stagger, easeParam);
+				}
+			}
+		}
+		private bool IsLevelUpSlideOver(int slotsNum, int stagger, int holdFrames) {
+			return frame_ > slotsNum * stagger + LVUP_SLIDE_FRAMES + holdFrames;
+		}
+		/// <summary>
+		/// Empties all slots and places them where the refill slide begins.
+		/// </summary>
+		private void StartLevelUpRefill() {
+			ext.util.Lib.InitArray(array1_, LVUP_SLOT_EMPTY);
+			ext.util.Lib.InitArray(array2_, LVUP_OFFSET_EMPTY_OUT);
+			StartLevelUpStep(LVUP_STEP_REFILL);
 		}
 		/// <summary>
 		/// Runs a step machine in processStep_. Step 0 is the slot screen and step 1 is picking
@@ -571,19 +669,14 @@
 
 			apdat_.resCom_.seb[65].Frame();
 
-			if (processStep_ == 0) {
+			if (processStep_ == LVUP_STEP_SLOTS) {
 				if (this.canvas_.CheckKeyPulse(1048576)) {
 					select2_ = 0;
 					scrollList_.ResetScroll();
-					processStep_ = 1;
+					processStep_ = LVUP_STEP_PICK;
 				}else if (this.canvas_.CheckKeyPulse(33554432)) {
 
-					int setItemsNum = 0;
-					for (int i = 0 ; i < array1_.Length ; i++) {
-						if (array1_[i] != -1) {
-							setItemsNum++;
-						}
-					}
+					int setItemsNum = CountLevelUpFilledSlots();
 					// Starting with no items set runs event 22 and stays on step 0.
 					if (setItemsNum == 0) {
 						apdat_.ExecEvent(22, null, string.Empty, -1);
@@ -597,23 +690,16 @@
 					value3_ = 0;
 					value4_ = researcher_.GetLevel();
 					value5_ = setItemsNum;
-					frame_ = 0;
 					frame2_ = -1;
-					processStep_ = 2;
+					StartLevelUpStep(LVUP_STEP_HIDE_EMPTY);
 					SetSoftLabel(0, 0);
 
 				}  else if (apdat_.IsPushSoftLabel(3)) {
 					// Leaving the screen returns every slotted item to stock, so nothing is lost.
-					for (int i = 0 ; i < array1_.Length ; i++) {
-						if (array1_[i] != -1) {
-							int itemId = array1_[i];
-							var item = apdat_.itemData_[itemId];
-							item.AddStock(1);
-						}
-					}
+					ReturnLevelUpItems();
 					return Pop();
 				}
-			} else if (processStep_ == 1) {
+			} else if (processStep_ == LVUP_STEP_PICK) {
 				scrollList_.Update();
 
 				if (this.canvas_.CheckKeyPulse(1048576)) {
@@ -621,95 +707,52 @@
 					if (item.GetStock() <= 0) {
 						return true;
 					}
-					bool noEmptySlot = true;
-					// An item goes into the first empty slot. Slots are only cleared all at once,
-					// so the filled slots are always indices 0 to count-1, which step 4 relies on.
 					// When no slot is free, event 23 runs.
-					for (int i = 0 ; i < array1_.Length ; i++) {
-						if (array1_[i] == -1) {
-							array1_[i] = item.id_;
-							item.SubStock(1);
-							noEmptySlot = false;
-							break;
-						}
-					}
-					if (noEmptySlot) {
+					if (!PutLevelUpItem(item)) {
 						apdat_.ExecEvent(23, null, string.Empty, -1);
 						return true;
 					}
 				} else if (apdat_.IsPushSoftLabel(3, 33554432)) {
-					processStep_ = 0;
+					processStep_ = LVUP_STEP_SLOTS;
 					this.apdat_.DeleteNew(this.apdat_.itemData_);
 				} else if (this.canvas_.CheckKeyPulse(67108864)) {
 					// Clears every slot and puts each item back into stock.
-					for (int i = 0 ; i < array1_.Length ; i++) {
-						int itemId = array1_[i];
-						if (itemId != -1) {
-							var item = apdat_.itemData_[itemId];
-							item.AddStock(1);
-							array1_[i] = -1;
-						}
-					}
-				}
-			} else if (processStep_ == 2) {
+					ReturnLevelUpItems();
+					ext.util.Lib.InitArray(array1_, LVUP_SLOT_EMPTY);
+				}
+			} else if (processStep_ == LVUP_STEP_HIDE_EMPTY) {
 				frame_++;
-
-				for (int i = 0 ; i < array2_.Length ; i++) {
-					int delayedFrame = frame_ - i * 1;
-					if (array1_[i] == -1) {
-						array2_[i] = Graph.Easing(0, 43, 5, delayedFrame, 100);
-					}
-				}
-				// Fewer filled slots mean a longer wait. For example, 3 filled slots give t2 = 4,
-				// so the step ends at frame 10.
-				int t2 = 5 - value5_ + 2;
-				if (frame_ > t2 * 1 + 5) {
-					frame_ = 0;
-					processStep_ = 3;
-				}
-			} else if (processStep_ == 3) {
+				SlideLevelUpSlots(false, LVUP_OFFSET_REST, LVUP_OFFSET_EMPTY_OUT, LVUP_STAGGER_EMPTY, 100);
+
+				// Fewer filled slots mean a longer wait. For example, 3 filled slots leave 2 empty
+				// ones, so the step ends at frame 10.
+				if (IsLevelUpSlideOver(array1_.Length - value5_, LVUP_STAGGER_EMPTY, 2)) {
+					StartLevelUpStep(LVUP_STEP_TAKE_FILLED);
+				}
+			} else if (processStep_ == LVUP_STEP_TAKE_FILLED) {
 				frame_++;
-				for (int i = 0 ; i < array2_.Length ; i++) {
-					int delayedFrame = frame_ - i * 2;
-					if (array1_[i] != -1) {
-						array2_[i] = Graph.Easing(0, -157, 5, delayedFrame, -50);
-					}
-				}
+				SlideLevelUpSlots(true, LVUP_OFFSET_REST, LVUP_OFFSET_FILLED_OUT, LVUP_STAGGER_FILLED, -50);
+
 				// Each filled slot is staggered by 2 frames. For example, 3 items end the step
 				// after frame 11.
-				if (frame_ > value5_ * 2 + 5) {
-					frame_ = 0;
-					processStep_ = 4;
-				}
-			} else if (processStep_ == 4) {
+				if (IsLevelUpSlideOver(value5_, LVUP_STAGGER_FILLED, 0)) {
+					StartLevelUpStep(LVUP_STEP_FEED);
+				}
+			} else if (processStep_ == LVUP_STEP_FEED) {
 				frame_++;
-				for (int i = 0 ; i < value5_ ; i++) {
-					int delayedFrame = frame_ - i * 3;
-					int itemId = array1_[i];
-					if (itemId == -1) {
-						continue;
-					}
-
-					array2_[i] = Graph.Easing(-157, -96, 5, delayedFrame, -50);
-
-					// value2_ <= i counts each slot's exp once, when its delayed animation passes
-					// frame 5. A matching attribute doubles the exp, so an item worth 10 gives 20.
-					if (delayedFrame > 5 && value2_ <= i) {
-						var item = apdat_.itemData_[itemId];
-						int exp = item.exp_;
-						if (chara_.attribute_ == item.attribute_) {
-							exp *= 2;
-						}
-						value1_ += exp;
-						value2_++;
-					}
-				}
-				if (frame_ > value5_ * 3 + 5+20) {
-					frame_ = 0;
+				SlideLevelUpSlots(true, LVUP_OFFSET_FILLED_OUT, LVUP_OFFSET_FED, LVUP_STAGGER_FEED, -50);
+
+				// value2_ is also the index of the next slot to count. Its exp is added once, when
+				// its own slide has passed the last frame.
+				while (value2_ < value5_ && frame_ - value2_ * LVUP_STAGGER_FEED > LVUP_SLIDE_FRAMES) {
+					value1_ += GetLevelUpItemExp(array1_[value2_]);
+					value2_++;
+				}
+				if (IsLevelUpSlideOver(value5_, LVUP_STAGGER_FEED, 20)) {
 					value3_ = value1_;
-					processStep_ = 5;
-				}
-			} else if (processStep_ == 5) {
+					StartLevelUpStep(LVUP_STEP_DRAIN_EXP);
+				}
+			} else if (processStep_ == LVUP_STEP_DRAIN_EXP) {
 				// frame2_ >= 0 plays the level-up effect (seb 125) through to its last frame.
 				// AddExp returning true restarts the effect.
 				if (frame2_ >= 0) {
@@ -724,7 +767,7 @@
 				int oldRest = value3_;
 				// Each frame adds the drop in remaining exp. The amounts added always sum to
 				// value1_ minus the current value3_, so rounding inside the easing loses no exp.
-				value3_ = Graph.Easing(value1_, 0, 30, frame_, 0);
+				value3_ = Graph.Easing(value1_, 0, LVUP_DRAIN_FRAMES, frame_, 0);
 				int addExp = oldRest - value3_;
 					if (researcher_.AddExp(addExp)) {
 						frame2_ = 0;
@@ -732,40 +775,32 @@
 
 				// The step ends only after 30 frames and once any level-up effect has finished.
 				// The level saved in value4_ decides whether step 6 shows a level-up.
-				if (frame_ > 30 && frame2_ == -1) {
-					frame_ = 0;
+				if (frame_ > LVUP_DRAIN_FRAMES && frame2_ == -1) {
 					if (researcher_.GetLevel() > value4_) {
-						processStep_ = 6;
+						StartLevelUpStep(LVUP_STEP_LEVEL_UP);
 					} else {
-						ext.util.Lib.InitArray(array1_, -1);
-						ext.util.Lib.InitArray(array2_, 43);
-						processStep_ = 7;
-					}
-				}
-			} else if (processStep_ == 6) {
+						StartLevelUpRefill();
+					}
+				}
+			} else if (processStep_ == LVUP_STEP_LEVEL_UP) {
 				frame_++;
 				// The frame counter stops at 10, and the screen waits for the key before resetting
 				// the slots.
 				if (frame_ >= 10) {
 					frame_ = 10;
 					if (this.canvas_.CheckKeyPulse(33554432)) {
-						frame_ = 0;
-
-						ext.util.Lib.InitArray(array1_, -1);
-						ext.util.Lib.InitArray(array2_, 43);
-						processStep_ = 7;
-					}
-				}
-			} else if (processStep_ == 7) {
+						StartLevelUpRefill();
+					}
+				}
+			} else if (processStep_ == LVUP_STEP_REFILL) {
 				frame_++;
-				for (int i = 0 ; i < array2_.Length ; i++) {
-					int delayedFrame = frame_ - i * 1;
-					array2_[i] = Graph.Easing(43, 0, 5, delayedFrame, 100);
-				}
+				// Every slot is empty by now, so this moves all of them.
+				SlideLevelUpSlots(false, LVUP_OFFSET_EMPTY_OUT, LVUP_OFFSET_REST, LVUP_STAGGER_EMPTY, 100);
+
 				// Returns to the slot screen, restores soft label 3, and refreshes the texts for
 				// the researcher's new state.
-				if (frame_ > array2_.Length * 1 + 5) {
-					processStep_ = 0;
+				if (IsLevelUpSlideOver(array2_.Length, LVUP_STAGGER_EMPTY, 0)) {
+					processStep_ = LVUP_STEP_SLOTS;
 					SetSoftLabel(0, 3);
 					UpdateResearcherLevelUpTexts();
 				}
